Resized PNG uploads come back as JPEG data while still carrying a .png extension, so transparency is lost and the content no longer matches the file name. A shrunk PNG should stay a PNG. JPEG uploads should keep producing what they do now.

The class comment says the service shrinks both JPEG and PNG uploads, yet the stream factory always calls Encode with SKEncodedImageFormat.Jpeg at quality 100. The comment beside it admits that this holds even for PNG input and that the extension is left alone. JPEG has no alpha channel, so a logo with a transparent background loses its transparency, and anything that trusts the extension receives bytes of another type.

The mismatch could be closed from the other side by renaming the file to .jpg, but that would still discard transparency and would change a name the user chose. Encoding in the format the extension already promises fixes both problems at the one point where the output type is decided. I pick the format from FileExtension, ignoring case, and settle it before the factory is built, so every invocation of the factory encodes the same snapshot the same way. The scaling and drawing need no change.

Take a file with extension ".png": today the factory yields JPEG bytes, and afterwards it yields PNG bytes. ".PNG" behaves the same because of the case-insensitive comparison. A file with ".jpg" or ".jpeg" falls to the other branch and still gets JPEG at quality 100. The quality argument stays at 100 for both; PNG is lossless, so it costs no detail there. One consequence to accept is that a photographic PNG may come out larger than its JPEG version would, although it is still encoded from the scaled-down snapshot.

The composition code constructs this service with only the exception logger, and that keeps working because no signature changes. The two comments that describe the output as always JPEG have to be corrected too. A test should resize a partly transparent PNG, check that the result decodes as PNG with a transparent pixel intact, and confirm that a JPEG input still produces JPEG. The transparency check matters because it also depends on the drawing surface keeping alpha, which it probably does.

@@ -1,9 +1,9 @@
 /*
  * Shrinks JPEG and PNG uploads with SkiaSharp by a fixed fraction chosen by the size mode.
  * ResizeFile copies the source stream into memory, decodes it and draws it scaled onto a new
- * surface. It then replaces the file's stream factory with one that encodes the result as JPEG at
- * quality 100. The same FileInputData instance is returned in every case, changed only when
- * resizing succeeds.
+ * surface. It then replaces the file's stream factory with one that encodes the result in the
+ * format of the input: PNG for .png files, JPEG at quality 100 for the others. The same
+ * FileInputData instance is returned in every case, changed only when resizing succeeds.
  */
 using ElbeRix.Flow.Client.Presenter.Shared.FileProvider;
 using SkiaSharp;
@@ -57,11 +57,15 @@
             resizedImage.Canvas.DrawImage(image, new SKRect(0, 0, width, height), paint);
             resizedImage.Canvas.Flush();
             var output = resizedImage.Snapshot();
+            // PNG input stays PNG, which keeps its transparency. The file extension is left
+            // unchanged, so the encoded content has to match it.
+            var format = file.FileExtension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+                ? SKEncodedImageFormat.Png
+                : SKEncodedImageFormat.Jpeg;
             // Encoding runs each time the factory is invoked, producing a new stream from the same
-            // snapshot. The output is JPEG even for PNG input, and the file extension is left
-            // unchanged.
+            // snapshot. The quality only matters for JPEG, as PNG is lossless.
             file.FileDirectStream = ((Func<Task<Stream>>)(() =>
-                Task.FromResult(output.Encode(SKEncodedImageFormat.Jpeg, 100).AsStream()))).ToSome();
+                Task.FromResult(output.Encode(format, 100).AsStream()))).ToSome();
         }
         catch (Exception e)
         {
